The recent-file card's info area snaps between its collapsed and expanded heights when the expand button is clicked, which looks abrupt next to the rest of the home screen. The fade behind that button is also fixed when the card loads. It keeps its first size when the card is resized, and it always uses the default card color, even after a caller sets a different background. The toggle should animate while the card is on screen and stay immediate otherwise. The fade should always match the card's current background color and the button background's current size.

Today the controller exposes ImageInfoShowed, which stores a flag and writes `value ? 150 : 68` straight into the `fileInfoHeight` constraint. ToggleImageInfo, which is wired to the expand button's Activated event in AwakeFromNib, just flips that property. Auto Layout applies the new constant on the next pass, so the info area jumps from 68 to 150 points in a single frame. Nothing in the toggle path involves an animation context.

The gradient has two separate problems. AwakeFromNib creates a CAGradientLayer in a local variable and sets its frame once from `expandImageInfoBtnBackground.Layer.Bounds`. It then adds the layer as a sublayer and drops the reference. The existing comment already admits that the frame is never updated afterwards. If the card is laid out wider or taller than it was in the nib, the fade covers only the original rectangle. The colors are also built from `PERConstants.sharedObject().HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR` in the same method. The BackgroundColor setter updates `box.FillColor` and the info container's layer, but it has no way to reach the gradient. Any color other than that constant leaves a mismatched band behind the expand button.

All three problems come from one design choice: the card's visual state is applied once and not kept up to date. So I treat them as one piece of work. The toggle animates, the gradient is remembered, and two small helpers keep the gradient's colors and frame in sync.

For the animation I use NSAnimationContext.RunAnimation with AllowsImplicitAnimation turned on. Inside the block I set the constraint constant and call `View.LayoutSubtreeIfNeeded()`. This is the usual AppKit way to animate an Auto Layout change. Frames recomputed inside that block animate, so both the info area and the views pushed around by it move together. I considered animating the constraint through its animator proxy. The implicit-animation route needs nothing beyond NSAnimationContext and a layout call on the view, both plain AppKit. It also keeps the constraint write a plain assignment, as in the non-animated path.

I do not change the meaning of the ImageInfoShowed setter. Code that sets it today expects the constraint to change immediately, and an animation there would surprise any caller that reads layout right after. Instead I add a public SetImageInfoShowed(showed, animated) method. The button toggle calls it with animation. The property keeps applying the change at once, now written in terms of two named constants, 68 collapsed and 150 expanded, so the two paths cannot drift apart. The duration sits beside them as a 0.25 second constant.

SetImageInfoShowed falls back to the immediate path when animation is not requested or when `View.Window` is null. A card that is not in a window has nothing to show, and running a layout animation off screen only wastes work. On the animated path I write `_imageInfoShowed` before starting the animation rather than in the completion handler. A second click during the animation then reads the new state and reverses it. Because implicit animations retarget from the current presentation value, a quick double click slides back instead of queueing a second full run. The completion handler only refreshes the gradient frame.

For the gradient, AwakeFromNib now stores the layer in a `_gradientLayer` field. The color logic moves into UpdateGradientColors, which takes a base NSColor and rebuilds the same three stops as today: opaque, opaque, and the same color at 0.3 alpha. AwakeFromNib calls it with the constant HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR. That reproduces exactly what the card looks like now before any caller touches it. The BackgroundColor setter calls it with the new value, so the fade always matches the fill.

The frame is handled by UpdateGradientFrame, called from an overridden ViewDidLayout and from the animation's completion handler. It copies the button background's layer bounds into the gradient's frame inside a CATransaction with actions disabled. Without that, a frame change on a standalone sublayer would run Core Animation's default implicit animation, and the fade would visibly lag behind the view it sits in. ViewDidLayout runs after every layout pass of the controller's view. By then Auto Layout has set the button background's frame, and its backing layer bounds follow that. One limitation remains. During the animated toggle, layout runs with the final values, so the gradient jumps to its final size while the views animate. If the button background actually changes size during a toggle, the jump may be noticeable, and that needs checking on a real card. The completion handler guarantees the frame is correct once the animation settles.

Both helpers return early when `_gradientLayer` is null. The normal order is nib load, then AwakeFromNib, then layout and property writes, so in practice the field is always set by then. The check only keeps a controller created through an unusual path from crashing in a layout callback. I do not add new guards to the outlet writes themselves. The BackgroundColor setter still needs the view to be loaded, as the header comment says, and callers already load it by reading `viewController.View` before setting colors.

Callers are unaffected. The item view reads `viewController.View`, then sets BackgroundColor to HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR, BorderColor, FileInfo and Image. The getters and stored values are unchanged. Since the background it passes is the constant the gradient already used, the gradient's colors for that card stay the same.

Two examples. First, a user clicks the expand button on a collapsed card that is in a window. Today `_imageInfoShowed` becomes true and `fileInfoHeight.Constant` becomes 150 at once. With the change, `_imageInfoShowed` becomes true immediately and the constant still ends at 150, but the info area grows from 68 over 0.25 seconds. A click halfway through sets the flag back to false and retargets the height toward 68.

Second, a caller sets BackgroundColor to a dark gray. Today the box and container turn gray while the fade behind the button keeps the home-screen color, with its 0.3 alpha stop. With the change, the gradient stops become gray, gray, and gray at 0.3 alpha.

The header comment describes the 68/150 toggle and the AwakeFromNib layer setup, so I extend it to mention the animation and the gradient following color and size. I also update the AwakeFromNib comment, which would otherwise still claim the frame is never updated, and the comment in the ImageInfoShowed setter.

A test should pin down three things. SetImageInfoShowed(true, false) leaves the constant at 150 synchronously, and the property path behaves the same way. With no window, the animated call also applies immediately. After BackgroundColor is set, the gradient's third color equals the given color at 0.3 alpha. A layout test can resize the card and check that the gradient frame equals the button background's bounds afterwards.

@@ -1,7 +1,9 @@
 /*
  * Controls one recent-file card loaded from the "RecentFileBrowserInternalItemView" nib. Each
  * property keeps its value and also pushes it into an outlet: name and info text, image, and the
- * box border and fill. A button switches the info area's height constraint between 68 and 150.
+ * box border and fill. A button switches the info area's height constraint between 68 and 150,
+ * animating the change when the card is on screen. The fade behind that button takes its colors
+ * from BackgroundColor and follows the button background's size on every layout.
  * AwakeFromNib turns on the layers that BackgroundColor and the gradient need, so those must be
  * used only after the view has loaded.
  */
@@ -17,6 +19,19 @@
 	[Register("RecentFileBrowserInternalItemViewController")]
 	public partial class RecentFileBrowserInternalItemViewController : NSViewController
 	{
+		#region Constants
+		// Height of the info area, in points, when collapsed and when expanded.
+		const float ImageInfoCollapsedHeight = 68;
+		const float ImageInfoExpandedHeight = 150;
+		// Length, in seconds, of the expand and collapse animation.
+		const double ImageInfoAnimationDuration = 0.25;
+		#endregion
+
+		#region Private Variables
+		// The fade behind the expand button; kept so its colors and frame can follow the card.
+		private CAGradientLayer _gradientLayer;
+		#endregion
+
 		#region Computed Properties
 		public new RecentFileBrowserInternalItemView View {
 			get { return (RecentFileBrowserInternalItemView)base.View; }
@@ -79,6 +94,8 @@
 				this.box.FillColor = value;
 				// This layer exists only because AwakeFromNib set WantsLayer on the container.
 				this.imageInfoContainer.Layer.BackgroundColor = value.CGColor;
+				// The fade behind the expand button uses the same color so it blends into the card.
+				this.UpdateGradientColors (value);
 			}
 		}
 
@@ -89,8 +106,8 @@
 			}
 			set {
 				this._imageInfoShowed = value;
-				// 150 points when expanded, 68 when collapsed.
-				this.fileInfoHeight.Constant = value ? 150 : 68;
+				// Applied at once; SetImageInfoShowed can animate the same change.
+				this.fileInfoHeight.Constant = value ? ImageInfoExpandedHeight : ImageInfoCollapsedHeight;
 			}
 		}
 		#endregion
@@ -126,25 +143,76 @@
 			this.imageInfoContainer.WantsLayer = true;
 			this.expandImageInfoBtnBackground.WantsLayer = true;
 
-			var gradientLayer = new CAGradientLayer ();
-			// The gradient's frame is set once from the current bounds and is not updated here
-			// afterwards.
-			gradientLayer.Frame = this.expandImageInfoBtnBackground.Layer.Bounds;
-			var alphaColor = PERConstants.sharedObject().HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR.ColorWithAlphaComponent(0.3f).CGColor;
-			var color = PERConstants.sharedObject().HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR.CGColor;
+			this._gradientLayer = new CAGradientLayer ();
+			// The starting frame comes from the current bounds; ViewDidLayout keeps it in step
+			// with the button background afterwards.
+			this._gradientLayer.Frame = this.expandImageInfoBtnBackground.Layer.Bounds;
+			// Starts from the default card color; setting BackgroundColor recolors it.
+			this.UpdateGradientColors (PERConstants.sharedObject().HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR);
+			this.expandImageInfoBtnBackground.Layer.AddSublayer (this._gradientLayer);
+
+			this.expandImageInfoBtn.Activated += ToggleImageInfo;
+		}
+
+		public override void ViewDidLayout ()
+		{
+			base.ViewDidLayout ();
+			this.UpdateGradientFrame ();
+		}
+
+		/// <summary>
+		/// Expands or collapses the info area. When animated is true and the card is in a window,
+		/// the height slides to its new value; otherwise it is applied at once.
+		/// </summary>
+		public void SetImageInfoShowed (bool showed, bool animated)
+		{
+			if (!animated || this.View.Window == null) {
+				this.ImageInfoShowed = showed;
+				return;
+			}
+
+			// Stored before the animation starts, so a second click while it runs reverses it.
+			this._imageInfoShowed = showed;
+			var targetHeight = showed ? ImageInfoExpandedHeight : ImageInfoCollapsedHeight;
+			NSAnimationContext.RunAnimation (context => {
+				context.Duration = ImageInfoAnimationDuration;
+				context.AllowsImplicitAnimation = true;
+				this.fileInfoHeight.Constant = targetHeight;
+				this.View.LayoutSubtreeIfNeeded ();
+			}, () => {
+				this.UpdateGradientFrame ();
+			});
+		}
+		#endregion
+
+		#region Private Functions
+		void ToggleImageInfo (object sender, EventArgs e)
+		{
+			this.SetImageInfoShowed (!this.ImageInfoShowed, true);
+		}
+
+		void UpdateGradientColors (NSColor baseColor)
+		{
+			if (this._gradientLayer == null)
+				return;
+
+			var alphaColor = baseColor.ColorWithAlphaComponent(0.3f).CGColor;
+			var color = baseColor.CGColor;
 			// Two opaque stops and one at 30% alpha, so the background fades out toward the
 			// gradient's end point.
-			gradientLayer.Colors = new CGColor[] {color,color,alphaColor};
-			this.expandImageInfoBtnBackground.Layer.AddSublayer (gradientLayer);
-
-			this.expandImageInfoBtn.Activated += ToggleImageInfo;
-		}
-		#endregion
-
-		#region Private Functions
-		void ToggleImageInfo (object sender, EventArgs e)
-		{
-			this.ImageInfoShowed = !this.ImageInfoShowed;
+			this._gradientLayer.Colors = new CGColor[] {color,color,alphaColor};
+		}
+
+		void UpdateGradientFrame ()
+		{
+			if (this._gradientLayer == null)
+				return;
+
+			CATransaction.Begin ();
+			// Follow the new size at once instead of sliding to it with an implicit animation.
+			CATransaction.DisableActions = true;
+			this._gradientLayer.Frame = this.expandImageInfoBtnBackground.Layer.Bounds;
+			CATransaction.Commit ();
 		}
 		#endregion
 	}
